An order can carry only one price offset to the account API, yet a placement request can hold peg instructions and trailing-stop parameters together. When a pegged request is turned into a trailing stop through a `with` expression, the old peg offset is still what gets sent, and the new trail is silently dropped. Whichever of the two was set last should be the one the request holds and sends, and the other should then read as null. Clearing one must leave the other alone. If both are passed to the constructor, the peg instructions still win.

The request has two nullable properties for what ends up as a single pair of values. `PegInstructions` and `TrailStopParameters` are independent init properties, and `AsPlaceOrderModel` folds them into `PegOffsetType` and `PegDifference`. The folding takes the peg if there is one, otherwise the trail, otherwise the default type and 0. So the model has room for one offset, while the request can hold two and never says that one of them is going to be ignored.

For a request built once through the constructor, with only one of the two given, this works. The trouble starts with derivation. The type is a record with init properties, so `request with { TrailStopParameters = ... }` is a perfectly ordinary thing to write. The copy carries over every value that is not named, including the earlier peg instructions, and the fixed precedence in the conversion then prefers the stale value over the one just set.

Take a pegged limit request with a peg difference of 0.05 and some offset type A. I derive a trailing stop from it, changing `OrderType` and setting `TrailStopParameters` to type B with a difference of 1.50. Under the present lines `PegInstructions` is still non-null, so the first branch matches and the model goes out with type A and 0.05. The order is marked as a trailing stop but trails by five cents instead of a dollar fifty. With the change, setting the trail replaces the peg, and the model carries type B and 1.50.

The opposite direction misbehaves later. Start from a trailing request with 1.50 and set peg instructions of 0.05. Today the model sends 0.05, which is right, but only because the peg happens to have precedence; the trail is still there. If a further derivation then sets `PegInstructions` to null, the conversion falls through to the trail and sends 1.50, a value the request was supposed to have left behind. Afterwards the same sequence ends with the default type and 0, since the trail was replaced when the peg was set.

Swapping the precedence in the conversion would only move the error to the other direction. The conversion sees two values and has no idea which came last, so it cannot decide correctly. Choosing by `OrderType` is tempting, but it would need a mapping of which order types read which offset, and that knowledge probably belongs with whoever builds the request. It would also change what is sent for any combination the mapping overlooks.

Throwing when both are present is another option, and I do not want it. A constructor call with both values works today and sends the peg, and turning that into an exception would punish callers for something that is accepted now. The rule I want is a replacement rule, not a validation rule: the last offset set is the offset of the order.

Two backing fields that null each other out would be workable, but the pair could still disagree if someone later touches one accessor and forgets the other. Since the target has one pair, I prefer the request to hold one as well: a single private value that records the kind, the offset type and the difference. Both public properties become readings of that value, and having both set at once is no longer possible to represent.

The null case needs care. If setting null on either property simply emptied the shared value, then `with { TrailStopParameters = t, PegInstructions = null }` would lose the trail, because initialisers run in the order written. That expression is the sensible way to work around today's behaviour, and it sends the trail now, so it has to keep doing so. Assigning null therefore removes the offset only if it is of that property's own kind; otherwise the value stays as it is.

The same point settles the constructor. It must keep sending the peg when it receives both, so the trail has to be assigned first and the peg second. With a null peg, the second assignment leaves the trail in place. With a null trail, the first assignment does nothing to an empty value. With both null, the value stays at its default, which gives the default offset type and 0, exactly what the last branch of the present tuple yields. I will say in a comment why the order matters, because it looks like something a tidy-up could reverse.

There is one visible difference in that constructor case. Today a request built with both returns both from its properties; afterwards `TrailStopParameters` reads as null there. I think this is correct, because the trail never reached the account API, but any caller that passes both and reads the trail back would notice. Whether one does still has to be checked. What is sent in that case does not change.

The readers benefit too. The ticket's order confirmation view model turns the request into text, and a record's generated text covers its public properties. At the moment such text can name a peg and a trail for an order that will carry only one. With a single value behind both properties, the text names the offset that will actually be sent. The property names and types stay the same, so reading either one compiles as before.

Record semantics hold up. A `with` expression copies the private value along with the other fields before running the initialisers, which is precisely what the replacement rule needs. Generated equality includes private instance fields, and the offset value is a record struct, so two requests with equal offsets still compare equal on that part. An init accessor may assign a readonly field, so the value can stay readonly and nothing can change it once the request exists.

The conversion becomes simpler as a result. It no longer decides anything; it copies the type and the difference from the one value. The comment above it describes the peg-or-else-trail choice, which will no longer happen there, so that has to be reworded. The comments on the two offset types should also say that they exclude each other, since that is what a person building a request needs to know. The kind and the value type can be nested and private, because nothing outside the request needs them.

Tests should pin the derivations rather than the plain cases alone: peg to trail sends the trail and reads a null peg, trail to peg does the reverse, and clearing the peg afterwards sends 0 and does not revive the trail. A pair of `with` expressions, one setting the trail before nulling the peg and one after, should give the same model. Then the constructor: only a peg, only a trail, neither, and both, with the last sending the peg. Each should look at `PegOffsetType` as well as `PegDifference`, because a stale type next to a fresh size would be just as wrong.

@@ -52,21 +52,32 @@
 }
 
 /// <summary>
-/// Peg offset of a pegged order: how the offset is read, and its size.
+/// Peg offset of a pegged order: how the offset is read, and its size. An order carries one
+/// offset, so a request with peg instructions has no trailing-stop parameters.
 /// </summary>
 public readonly record struct PegInstructions(FixPegOffsetType PegOffsetType, OrderPrice PegDifference);
 
 /// <summary>
-/// Trail of a trailing stop: how the trail is read, and its size.
+/// Trail of a trailing stop: how the trail is read, and its size. An order carries one
+/// offset, so a request with trailing-stop parameters has no peg instructions.
 /// </summary>
 public readonly record struct TrailStopParameters(FixPegOffsetType PegOffsetType, OrderPrice PegDifference);
 
 /// <summary>
 /// A new order as the ticket, the hot keys and the order windows ask for it; it becomes the
-/// account API's <see cref="PlaceOrderModel"/> once it has a client order id.
+/// account API's <see cref="PlaceOrderModel"/> once it has a client order id. It holds at most
+/// one price offset, a peg or a trail: the one that was set last.
 /// </summary>
 public record OrderPlacementRequest
 {
+    // The account API's model has room for one offset, so the request holds one as well:
+    // PegInstructions and TrailStopParameters are two readings of this value.
+    private readonly PriceOffset _offset;
+
+    /// <summary>
+    /// Creates a request. Where both peg instructions and trailing-stop parameters are given,
+    /// the peg instructions are kept.
+    /// </summary>
     public OrderPlacementRequest(
         OrderInstrumentId instrumentId,
         string account,
@@ -101,8 +112,9 @@
         Route = route;
         SecurityType = securityType;
         Method = orderMethod;
+        // The offset set last is the one kept; peg instructions win where both are given.
+        TrailStopParameters = trailStopParameters;
         PegInstructions = pegInstructions;
-        TrailStopParameters = trailStopParameters;
         AlgoData = algoData;
         Condition = condition;
         InternalExecutionInstructions = internalExecutionInstructions ?? Array.Empty<string>();
@@ -123,8 +135,31 @@
     public OrderRoute Route { get; init; }
     public SecurityType SecurityType { get; init; }
     public OrderMethod Method { get; init; }
-    public PegInstructions? PegInstructions { get; init; }
-    public TrailStopParameters? TrailStopParameters { get; init; }
+
+    /// <summary>
+    /// The peg offset; null where the request has none. Setting it replaces any trailing-stop
+    /// parameters; setting null removes a peg offset only and leaves a trail as it is.
+    /// </summary>
+    public PegInstructions? PegInstructions
+    {
+        get => _offset.AsPegInstructions();
+        init => _offset = value is { } peg
+            ? PriceOffset.FromPeg(peg)
+            : _offset.Without(PriceOffsetKind.Peg);
+    }
+
+    /// <summary>
+    /// The trail of a trailing stop; null where the request has none. Setting it replaces any
+    /// peg instructions; setting null removes a trail only and leaves a peg offset as it is.
+    /// </summary>
+    public TrailStopParameters? TrailStopParameters
+    {
+        get => _offset.AsTrailStopParameters();
+        init => _offset = value is { } trail
+            ? PriceOffset.FromTrail(trail)
+            : _offset.Without(PriceOffsetKind.Trail);
+    }
+
     public IAlgoParams AlgoData { get; init; }
     public string Condition { get; init; }
     public IReadOnlyList<string> InternalExecutionInstructions { get; init; }
@@ -139,14 +174,11 @@
 
     /// <summary>
     /// The account API's model of this request under the given client order id. The peg offset
-    /// is taken from the peg instructions, or else from the trailing-stop parameters.
+    /// is the one the request holds, be it a peg or a trail; without one it is the default
+    /// offset type and 0.
     /// </summary>
     internal PlaceOrderModel AsPlaceOrderModel(ClientOrderId clientOrderId, string sourceSystem)
     {
-        var offset = PegInstructions is { } peg ? (peg.PegOffsetType, peg.PegDifference.Price)
-            : TrailStopParameters is { } trail ? (trail.PegOffsetType, trail.PegDifference.Price)
-            : (default(FixPegOffsetType), 0m);
-
         return new PlaceOrderModel
         {
             Account = Account,
@@ -167,12 +199,49 @@
             SourceSystem = sourceSystem,
             ReferenceUserOrderId = ReferenceUserOrderId,
             Condition = Condition,
-            PegOffsetType = offset.Item1,
-            PegDifference = offset.Item2,
+            PegOffsetType = _offset.PegOffsetType,
+            PegDifference = _offset.PegDifference.Price,
             AlgoType = AlgoData?.AlgoType ?? default,
             AlgoParams = AlgoData,
             InternalExecutionInstructions = InternalExecutionInstructions.Count > 0 ? InternalExecutionInstructions.ToList() : null,
             ClientCreatedUtc = DateTime.UtcNow,
         };
     }
-}
+
+    private enum PriceOffsetKind
+    {
+        None,
+        Peg,
+        Trail,
+    }
+
+    /// <summary>
+    /// The one price offset of a request and what it stands for; the default value is no offset.
+    /// </summary>
+    private readonly record struct PriceOffset(
+        PriceOffsetKind Kind,
+        FixPegOffsetType PegOffsetType,
+        OrderPrice PegDifference)
+    {
+        public static PriceOffset FromPeg(PegInstructions peg) =>
+            new(PriceOffsetKind.Peg, peg.PegOffsetType, peg.PegDifference);
+
+        public static PriceOffset FromTrail(TrailStopParameters trail) =>
+            new(PriceOffsetKind.Trail, trail.PegOffsetType, trail.PegDifference);
+
+        /// <summary>
+        /// No offset if this one is of the given kind; otherwise this offset unchanged.
+        /// </summary>
+        public PriceOffset Without(PriceOffsetKind kind) => Kind == kind ? default : this;
+
+        public PegInstructions? AsPegInstructions() =>
+            Kind == PriceOffsetKind.Peg
+                ? new PegInstructions(PegOffsetType, PegDifference)
+                : null;
+
+        public TrailStopParameters? AsTrailStopParameters() =>
+            Kind == PriceOffsetKind.Trail
+                ? new TrailStopParameters(PegOffsetType, PegDifference)
+                : null;
+    }
+}
